Endpoint discovery always queries a host for every known interface specification, even when the caller needs only a few. Let callers pass the specifications they want, in order of preference, with an empty selection meaning all. Discovery without arguments must behave as before.

DiscoverEndpoints takes no arguments and loops over OpcClassicInterfaces.All, querying each specification on its own. A caller interested in a single specification still pays for a query per known one, and has to sort out endpoints it never wanted. The order is fixed too: specifications are appended as they are queried, and the first one found for a server becomes its main specification, so a caller cannot say which one it prefers.

I add an overload that accepts a sequence of OpcClassicInterface and let the parameterless method delegate to it with an empty array. Filtering the finished collection would be the other route, but it would save no queries and could not influence the main specification. Restricting the loop itself solves both, and the grouping by server URI stays as it is. An empty sequence selects OpcClassicInterfaces.All, so the existing call walks the same specifications in the same order.

Take three known specifications A, B and C in that order, and a server supporting A and B. Today there are three queries and the server's list is A, B, with A as main. With B, A passed in, there are two queries and the list is B, A, so B becomes main. With only C passed in, that server does not appear at all. If a caller passes B twice, a plain loop would query twice and append B twice, making it both main and additional specification; Distinct prevents that, provided equal specifications compare as equal, which is probably so for shared instances but should be checked. A null sequence goes to ArgumentGuard before any query.

The comment about append order has to change, since the order now comes from the selection rather than always from the full set. Tests should pin down that the parameterless call matches an empty sequence, that the requested order decides the main specification, and that a repeated specification is recorded once. Code that creates the client with a remote host and identity is unaffected, because the constructors stay untouched.

@@ -114,12 +114,30 @@
         /// <returns>A collection of discovered endpoints.</returns>
         public OpcClassicEndpointDescriptionCollection DiscoverEndpoints()
         {
+            return DiscoverEndpoints(System.Array.Empty<OpcClassicInterface>());
+        }
+
+        /// <summary>
+        /// Discovers endpoints supporting one or more of the specified specifications.
+        /// </summary>
+        /// <param name="interfaceSpecifications">The specifications to look for, in order of
+        /// preference. An empty sequence selects all specifications.</param>
+        /// <returns>A collection of discovered endpoints.</returns>
+        public OpcClassicEndpointDescriptionCollection DiscoverEndpoints(IEnumerable<OpcClassicInterface> interfaceSpecifications)
+        {
+            ArgumentGuard.NotNull(interfaceSpecifications, nameof(interfaceSpecifications), true);
+
+            // A specification given twice must be neither queried nor recorded twice.
+            var requestedSpecifications = interfaceSpecifications.Any()
+                ? interfaceSpecifications.Distinct()
+                : OpcClassicInterfaces.All;
+
             var collection = new OpcClassicEndpointDescriptionCollection();
             // Endpoints are keyed by server URI, so a server that matches several interface
             // specifications yields only one endpoint description.
             var endpointSpecifications = new Dictionary<System.Uri, List<OpcClassicInterface>>();
 
-            foreach (var specification in OpcClassicInterfaces.All)
+            foreach (var specification in requestedSpecifications)
             {
                 // Each specification is queried on its own so the caller can record which
                 // specifications every server supports.
@@ -134,8 +152,8 @@
                         endpointSpecifications.Add(applicationDescription.Uri, specifications);
                     }
 
-                    // Specifications are appended in the order OpcClassicInterfaces.All() returns
-                    // them, so the first one found for a server becomes its main specification.
+                    // Specifications are appended in the order they are requested, so the first
+                    // one found for a server becomes its main specification.
                     specifications.Add(specification);
                 }
             }
